When the score rank request goes wrong, the player gets one of two poor outcomes. A reply whose status is not 200 shows no ranking at all. A reply that cannot be parsed shows the generated NPC ranking, but that ranking is then kept for the level, so one bad reply hides the real scores on later visits. In both cases the player should see the generated ranking straight away, and the next refresh of that level should ask the server again. A genuinely empty reply should behave as it does now, and a ranking already cached must not be lost.

The callback treats the two kinds of failed reply very differently, and neither result is good. If the status is anything but 200 it returns at once, so the view is neither filled nor popped in for that response. If something throws while the reply is being read, the inner catch calls AddNPCScoreRank for the current level and falls through to ScoreRankFetchOk, so the player does see a list. The trouble there is what stays behind: the generated rank sits in the per-level cache, which belongs to the user, and only a missing level is fetched from the server.

Take level index 7 with nothing cached. A reply with status 503 fails the comparison with 200 and the method returns, leaving the player without a ranking. A reply that is plain text instead of JSON probably makes Deserialize throw. The catch then stores generated entries under 7, and the next refresh finds that key and shows them again without a request. According to the header, a Facebook data update clears the cache, but that is a strange thing to wait for after a momentary server problem.

What I want is one behaviour for both failures: show the generated ranking now and remember nothing. With the new path, the 503 reply fills and pops in the view with NPC entries, and key 7 is absent again when the callback ends. The plain text reply does the same. In both cases the next refresh of level 7 sends a new request, and a good reply is then cached in the usual way.

The empty reply has to stay apart from this. A 200 with no usable entries is a real answer, since nobody has a score on that level yet, and caching the generated rank for it saves repeated requests. That rules out treating every generated rank as stale, for instance by testing for the key 0 that marks one: the marker is the same for an empty reply and a broken one. The difference is known only in the callback, so the decision belongs there.

I also considered a set of levels whose rank is provisional, held in this class. The cache outlives the mediator, though, so a new mediator would find the generated rank without the note that it is temporary. Taking the entry out right after showing it needs no extra state. AddNPCScoreRank and ScoreRankFetchOk both work through the cache, so I let the entry exist for the length of the call and remove it in a finally block, which covers a view that throws as well. The view is handed the rank object itself, so removing the cache entry takes nothing away from what it received.

A late failure must not damage good data. If the player has moved to a level that is already cached, or another request has filled the current one, a failed reply should do nothing: neither overwrite the rank nor remove it. Today the catch block adds the generated rank without looking whether one is there. Checking for the key first closes that gap, and such a rank is normally on screen already.

The exception flow needs a little care. After the fallback the inner catch has to return, because the ScoreRankFetchOk call below it is meant for a successful reply. The status branch sits inside the inner try, so if the view throws there, the catch makes one more attempt before the outer catch swallows the error. I accept that, since it is bounded to a single retry and leaves no entry behind. The header comment and the two comments in the callback describe the old outcomes, so they have to change too.

Tests should pin down that a 503 reply and a malformed one each fill the view once and leave the level uncached, so that a second refresh sends a second request. A reply without a status reads as 0 and belongs with the refused ones. An empty 200 reply should still leave its rank cached, and a failed reply arriving when the current level is cached should leave that same rank object in place.

@@ -1,9 +1,11 @@
 /*
  * Shows the per-level score ranking. Ranks are cached per level index in the user's scoreRankDic.
  * A missing level is fetched from the server (10 entries, 1-based level) and parsed into a
- * SortedDictionary keyed so that higher scores sort first. When the reply is empty or unparsable,
- * five generated NPC entries replace it. The player's own score is then merged in and the view is
- * filled and popped in, while a Facebook data update clears the whole cache and refetches.
+ * SortedDictionary keyed so that higher scores sort first. When the reply is empty, five generated
+ * NPC entries replace it and are cached in its place. When the reply is refused or unparsable, the
+ * same kind of entries is shown but not kept, so the next refresh asks the server again. The
+ * player's own score is then merged in and the view is filled and popped in, while a Facebook data
+ * update clears the whole cache and refetches.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +138,10 @@
 				try {
 					JSONNode root = JSON.Deserialize (json);
 					var status = root.GetInt ("status", 0);
-					// Any non-200 status returns without calling ScoreRankFetchOk, so nothing is
-					// shown for this response.
+					// Any non-200 status, including a missing one, shows temporary NPC ranks. The
+					// level stays uncached, so the next refresh sends a new request.
 					if (status != 200) {
+						ShowTemporaryNPCRank ();
 						return;
 					}
 					SortedDictionary<long, PlayerScore> datas = new SortedDictionary<long, PlayerScore> ();
@@ -197,10 +200,11 @@
 
 					}
 				} catch (Exception) {
-					// A parse failure falls back to NPC ranks for the current level, and the view
-					// is still filled below. The outer catch swallows anything thrown while
-					// showing.
-					AddNPCScoreRank((int)levelList.currentLevelIndex);
+					// A parse failure is handled like a refused request: temporary NPC ranks for
+					// the current level. The outer catch swallows anything thrown while showing
+					// them.
+					ShowTemporaryNPCRank ();
+					return;
 				}
 				ScoreRankFetchOk ();
 			} catch (Exception) {
@@ -217,6 +221,25 @@
 			// the ranks are generated.
 			view.RefreshPlayerRank (rank, imageCachingService, rank.ContainsKey (0));
 			view.OnPopIn (delayShow);
+		}
+
+		/// <summary>
+		/// Shows generated NPC ranks for the current level after a failed request, without leaving
+		/// them in the cache. A level that already has a cached rank is left alone.
+		/// </summary>
+		private void ShowTemporaryNPCRank ()
+		{
+			int level = (int)levelList.currentLevelIndex;
+			if (scoreList.ContainsKey (level)) {
+				return;
+			}
+			try {
+				AddNPCScoreRank (level);
+				ScoreRankFetchOk ();
+			} finally {
+				// The cache outlives this mediator, so the entry must go even when showing fails.
+				scoreList.Remove (level);
+			}
 		}
 
 		private void OnLoginFacebook ()
